Fix how the enemy table load treats rows with a bad id. Today any id cell that is not empty and does not start with '#' becomes an enemy, so a mistyped id, a cell of blanks or a comment indented by a space all add an entry, and the load still reports success.

Only rows with a whole-number id should become enemies. Blank and comment rows should be skipped despite surrounding whitespace or a leading byte order mark. If any other id is unusable, the load should return false and log the file path and offending cells, while good rows stay loaded.

The summary on loadCsvData promises two outcomes, true when conversion finishes and false when it fails, but the body has only one. It calls CSV.parser with onCsvParser and then returns true unconditionally. Nothing that happens to a row can reach that return value, so the false half of the contract is dead.

The reason a failure goes unnoticed sits in onCsvParser. It pops the first cell and asks two things: is it different from the empty string, and is its first character something other than '#'. Everything that passes is treated as an enemy, and the cell goes straight to Global.parseInt. Whether the text is a number is never asked here. What Global.parseInt makes of bad text is its own affair; it probably falls back to some default, in which case the container gains an enemy under an id nobody wrote.

Take a cell holding "12a". It is not empty and starts with '1', so under the present lines an EnemyCsvData is created, its id is whatever Global.parseInt returns, and loadCsvData returns true. With the new lines the cell fails the numeric check, is remembered in m_invalid_ids, and the method returns before any EnemyCsvData exists. loadCsvData then finds one remembered cell, logs it with the file path and returns false.

The second case is whitespace. For " #boss" the first character is a space, so the comment test misses and the comment becomes an enemy. A cell of two blanks passes the same way, and so would a lone carriage return if the row splitting leaves one behind. A byte order mark in front of a '#' heading on the first row has the same effect, should the mark survive into the text. Whether CSV.parser already trims cells still has to be checked, but this method should not depend on it. After trimming, " #boss" is "#boss" and is skipped, the blank cell is empty and is skipped, and neither counts as an error. " 1001 " becomes "1001" and loads as 1001.

Trimming has to come along with the stricter check. If I only added the numeric test, an indented comment or a whitespace-only line would go from being a phantom enemy to failing the whole load, which is wrong for rows that are plainly meant to be ignored. I strip the mark first and the whitespace second, so a mark followed by a space is handled too.

I considered changing Global.parseInt, since that is where bad text gets swallowed or not. It is a shared helper, though, and other code probably relies on its current leniency. The id is also special among these columns: it is the key that EnemyImage, EnemyTargetSet and the battle code pass to getEnemyCsvData. So the strictness belongs in this container and applies to the id only; model_id, effect_scale and the columns after them are read as before.

For the check itself I use int.TryParse with the invariant culture and only a leading sign allowed. Plain digits give the number they spell, and a negative id still parses. Text such as "1001.0" or "99999999999" is refused, the first because of the decimal point and the second because it does not fit an int. I take the id from that same call instead of asking Global.parseInt again, so the value that was checked is the value that is stored.

On failure I keep the rows that did convert. Throwing everything away over one typo would make every enemy lookup fail, which is far harsher than today. Returning false while the good rows remain gives the caller the signal without taking the data away. A bare false would leave someone hunting through the table, so the message carries file_path, which the method already receives, together with all the rejected cells at once. The list is cleared at the start of each load, otherwise a corrected file loaded through the same instance would still be reported as bad.

Returning early from onCsvParser leaves the remaining cells of the row unread. That is nothing new, because rows skipped as empty or commented already return with only their first cell popped. What does deserve a look is how the base class reacts to false, since this class has never returned it before. It is also worth confirming that the heading row of the shipped table starts with '#'; a bare "id" heading would now be refused and turn the result to false.

A test should pin the pairs that matter. A table of clean rows returns true and yields one entry per row in the same order. A table with " #boss", a blank cell and " 1001 " returns true and yields only 1001. A table with "12a" between two good rows returns false, keeps both good rows and adds nothing for the bad one. Loading a clean table afterwards on the same instance returns true, which guards the clearing of the list.

@@ -2,8 +2,11 @@
  * Loads the enemy master table from a CSV resource into the inherited list m_datacontainer and
  * answers lookups by numeric id. prevLoadCsvData passes this file's path to the base overload, and
  * loadCsvData hands the text asset to CSV.parser, which calls onCsvParser once per row. Each
- * accepted row becomes one EnemyCsvData, appended in file order.
+ * accepted row becomes one EnemyCsvData, appended in file order. A row whose id cell is not a whole
+ * number is left out, and loadCsvData then reports the load as failed.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,12 @@
 {
 	// CSVファイルのパス
 	private static readonly string ENEMY_DATA_CSV_FILE_PATH = "Container/enemy/enemy.csv";
+
+	// CSVの先頭に付くことがあるBOM
+	private const char BOM = '\uFEFF';
+
+	// IDを数値に変換できなかった行のIDセル(読み込みごとにクリアする)
+	private readonly List<string> m_invalid_ids = new List<string>();
 
 	/// <summary>
 	/// 指定したIDに該当する敵情報CSVデータを取得する
@@ -43,12 +52,19 @@
 	/// </summary>
 	/// <param name="textAsset">取り込んだCSVファイル</param>
 	/// <param name="file_path">CSVファイルのパス</param>
-	/// <returns>true変換終了・false変換失敗</returns>
+	/// <returns>true変換終了・false変換失敗(IDが数値でない行がある)</returns>
 	protected override bool loadCsvData(TextAsset textAsset, string file_path)
 	{
-		// Row splitting is left to CSV.parser with a comma separator. The result is always true,
-		// whatever the rows contained.
+		// Row splitting is left to CSV.parser with a comma separator. onCsvParser collects the id
+		// cells it cannot convert, so the list has to be empty before each load.
+		m_invalid_ids.Clear();
 		CSV.parser(textAsset, onCsvParser, ',');
+
+		// The rows that did convert stay in the container even when the load is reported as failed.
+		if (m_invalid_ids.Count > 0) {
+			Debug.LogError("enemy csv has invalid id : " + file_path + " [" + string.Join(", ", m_invalid_ids.ToArray()) + "]");
+			return false;
+		}
 		return true;
 	}
 
@@ -57,12 +73,20 @@
 	/// </summary>
 	protected void onCsvParser(CSV csv)
 	{
-		// The first column is the id. Rows whose id is empty or starts with '#' add nothing.
-		string id_str = csv.popString(string.Empty);
+		// The first column is the id. Rows whose id is empty or starts with '#', once the cell is
+		// trimmed, add nothing.
+		string id_str = trimIdCell(csv.popString(string.Empty));
 		// 空行と#から始まる行はスキップ
 		if (id_str.CompareTo(string.Empty) != 0 && id_str[0] != '#') {
+			// A cell that is not a number must not become an enemy; keep it for loadCsvData to report.
+			int id;
+			if (!tryParseId(id_str, out id)) {
+				m_invalid_ids.Add(id_str);
+				return;
+			}
+
 			EnemyCsvData data = new EnemyCsvData();
-			data.id = Global.parseInt(id_str);
+			data.id = id;
 			data.model_id = csv.popString(string.Empty);
 			data.effect_scale = csv.popFloat();
 			data.image_id = csv.popInt();
@@ -90,4 +114,27 @@
 			m_datacontainer.Add(data);
 		}
 	}
+
+	/// <summary>
+	/// IDセルの先頭のBOMと前後の空白を取り除く
+	/// </summary>
+	/// <param name="cell">CSVのIDセル</param>
+	/// <returns>取り除いた後の文字列</returns>
+	private static string trimIdCell(string cell)
+	{
+		// The mark goes first, so that blanks behind it are trimmed as well.
+		return cell.TrimStart(BOM).Trim();
+	}
+
+	/// <summary>
+	/// IDセルを数値に変換する
+	/// </summary>
+	/// <param name="id_str">空白を取り除いたIDセル</param>
+	/// <param name="id">変換したID</param>
+	/// <returns>true変換成功・false変換失敗</returns>
+	private static bool tryParseId(string id_str, out int id)
+	{
+		// Digits with an optional leading sign only, independent of the device language.
+		return int.TryParse(id_str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+	}
 }
